When a new record is added, the binding source always calls a core method named "create" plus the bound type's name. If the core calls its creation method something else, or offers two ways to create the same type, a screen cannot use this binding source for new records. Let whoever sets up the binding source choose the no-argument core method that creates the record, at construction or later. When no name is given, or a blank one, today's convention must still apply. A name written with parentheses should be refused as soon as it is given.

AddNew works out which core method to call from one thing only, the name of the bound type. It concatenates "create", objBoundType.Name and "()", and hands the result to a DynamicMethodInvoker together with CoreAccess. For a type named Cliente the string is "createCliente()". Nothing in the class except the bound type lets the code that builds the binding source influence that string.

That is fine as long as every core follows the convention, but the convention cannot cover everything. A core may have a creation method with another name, perhaps because the type was renamed and the method was not. It may also have two creation methods for one type, say createCliente and createClienteProvisional, and a screen that needs the second one has no way to ask for it. A closed generic type is worse still: Type.Name gives something like Registro`1, so the convention yields "createRegistro`1()", which no C# method can match.

The workarounds are all poor. Adding a core method only to satisfy the convention pushes a screen's concern into the core layer. Passing a different Type just to get a different name would misstate what is bound. Deriving from the binding source and overriding AddNew would mean repeating the invoker call and whatever is done with its result. What varies is just the name, so the name is what I want to make configurable.

I will add a CreateMethodName property backed by a string field, plus a constructor that takes the name as a third argument. The getter returns the configured name if there is one and otherwise the conventional name, "create" plus the type name. AddNew then needs only CreateMethodName + "()". With the fallback in the getter, the rule lives in one place, and a caller who reads the property sees the method that will really be called, not an empty value that has to be interpreted.

I considered a delegate that builds the object instead. It would be more flexible, but it would bypass the core reference, while the documented purpose of this class is to obtain new records by calling the core. A method name keeps that purpose and keeps going through the same invoker. I also considered making only the prefix configurable, but that would not help the generic case or a method whose ending differs from the type name.

With the present lines, a source built for Cliente always sends "createCliente()" to the invoker. With the new lines and no configured name, the getter gives "createCliente" and AddNew sends "createCliente()", the same string. If CreateMethodName is set to "createClienteProvisional", AddNew sends "createClienteProvisional()", which cannot be achieved today without changing the bound type.

The property takes the bare name, and AddNew supplies the parentheses. The easy mistake is to pass "createCliente()", since that is the form the invoker receives. Left alone, it would turn into "createCliente()()" and probably fail inside the invoker, far from the line that set it. So the setter throws an ArgumentException if the value contains either parenthesis. This also makes it plain that arguments cannot be passed this way: "createCliente(5)" is refused too. I prefer that to silently stripping the parentheses, because stripping would also have to decide what to do with anything written between them.

Null, an empty string and a string of spaces all mean that no name is configured, so they bring the convention back. This gives callers a way to undo an earlier choice, and it lets the new constructor accept null from code that has nothing special to say. The setter trims the value, so " createClienteProvisional " is stored without the surrounding spaces. I do not check that the method exists on the core at that moment, because CoreAccess can be assigned later through its own setter, and a check in the setter would impose an order on the two properties.

The name is still resolved inside the branch where CoreAccess is not null. A missing core reference is therefore detected before the name matters, as it is now. Since the name is read on every AddNew, a change made between two additions takes effect on the next one.

Existing callers construct the binding source with a type and a core, as the accounting report configuration form and the grid manager do. Those calls still resolve to the two-parameter constructor, because the new one needs three arguments. The new constructor chains to the two-parameter one, so AllowNew and CoreAccess are set exactly as they are there, and then it assigns the name through the property so that the parenthesis check also applies at construction.

The comments need attention too. The class summary should mention that the method can be chosen, the summary of AddNew names create&lt;objeto&gt; as the only possibility, and the remark above nombreMetodo says the name is derived from the bound type. The last two would become only half true, so I adjust them. The "create" prefix moves to a constant beside the existing message, along with the text for the rejected name.

A test should use a small fake core with two creation methods that return distinguishable objects. It should pin down that the conventional method is called when nothing is set, that the configured one is called when a name is given through the constructor or the property, and that setting null or "  " afterwards restores the convention. It should also check that "createCliente()" raises an ArgumentException and leaves the earlier name in place, which holds because the check comes before the assignment. Whether the invoker reaches the fake core's methods the same way it reaches the real ones still has to be checked when the test is written.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// BindingSource que permite que la creación de nuevos registros sea realizada
-    /// llamando a métodos de obtención de registros
+    /// llamando a métodos de obtención de registros. Por defecto se llama al método
+    /// create&lt;objeto&gt; de la capa core; con CreateMethodName se puede indicar otro.
     /// </summary>
     public class ZalvovexBindingSource : BindingSource
     {
@@ -17,8 +18,18 @@
         /// Message used in the exception that AddNew throws when CoreAccess is not set.
         /// </summary>
         private const String MSG_NO_COREACCESS = "No se ha establecido la propiedad CoreAccess.";
+        /// <summary>
+        /// Message used in the exception that CreateMethodName throws when the name has parentheses.
+        /// </summary>
+        private const String MSG_METODO_CON_PARENTESIS = "El nombre del método de creación debe indicarse sin paréntesis.";
+        /// <summary>
+        /// Prefix of the core creation methods that follow the naming convention.
+        /// </summary>
+        private const String PREFIJO_METODO_CREACION = "create";
         private Type objBoundType;
         private ICore objCoreAccess;
+        // Null or empty while the naming convention applies.
+        private String objCreateMethodName;
         
         #endregion
 
@@ -61,6 +72,24 @@
             // set later.
             this.CoreAccess = CoreAccessParam;
         }
+
+        /// <summary>
+        /// Constructor de clase.
+        /// </summary>
+        /// <param name="BoundTypeParam">Tipo de elemento vinculado con la propiedad
+        /// DataSource. En la DataSource deben existir las propiedades referentes
+        /// a dicho tipo.</param>
+        /// <param name="CoreAccessParam">Acceso a la capa core, donde estarán los métodos
+        /// de obtención.</param>
+        /// <param name="CreateMethodNameParam">Nombre, sin paréntesis, del método de la capa
+        /// core que crea los nuevos registros. Si es nulo o está en blanco se usa
+        /// create&lt;objeto&gt;.</param>
+        public ZalvovexBindingSource(Type BoundTypeParam, ICore CoreAccessParam, String CreateMethodNameParam)
+            : this(BoundTypeParam, CoreAccessParam)
+        {
+            // Assigned through the property so the name is checked here as well.
+            this.CreateMethodName = CreateMethodNameParam;
+        }
         #endregion
 
         #region Propiedades públicas
@@ -78,21 +107,52 @@
                 return objCoreAccess;
             }
         }
+
+        /// <summary>
+        /// Nombre, sin paréntesis, del método sin argumentos de la capa core que crea los
+        /// nuevos registros. Si no se ha indicado ninguno devuelve create&lt;objeto&gt;.
+        /// Al asignar un valor nulo o en blanco se vuelve a ese nombre por defecto.
+        /// </summary>
+        /// <exception cref="ArgumentException">El nombre contiene paréntesis.</exception>
+        public String CreateMethodName
+        {
+            set
+            {
+                String nombre = (value == null) ? String.Empty : value.Trim();
+
+                // AddNew adds the parentheses itself, so a name that has them would give an
+                // invalid call.
+                if (nombre.IndexOf('(') >= 0 || nombre.IndexOf(')') >= 0)
+                {
+                    throw new ArgumentException(MSG_METODO_CON_PARENTESIS, "value");
+                }
+                objCreateMethodName = nombre;
+            }
+            get
+            {
+                if (String.IsNullOrEmpty(objCreateMethodName))
+                {
+                    return PREFIJO_METODO_CREACION + objBoundType.Name;
+                }
+                return objCreateMethodName;
+            }
+        }
         #endregion
         #region Métodos sobrescritos
 
         /// <summary>
         /// Añade un nuevo elemento. Para ello llama a la capa core a través del método
-        /// create&lt;objeto&gt;, guardando en la DataSource el objeto resultante.
+        /// create&lt;objeto&gt;, o del indicado en CreateMethodName, guardando en la
+        /// DataSource el objeto resultante.
         /// </summary>
         /// <returns>El nuevo objeto creado.</returns>
         public override Object AddNew()
         {
             if (CoreAccess != null)
             {
-                // The method name is derived from the bound type. For a type named Cliente, this
-                // gives "createCliente()".
-                String nombreMetodo = "create" + objBoundType.Name.ToString() + "()";
+                // Unless another name was set, the method name is derived from the bound type.
+                // For a type named Cliente, this gives "createCliente()".
+                String nombreMetodo = CreateMethodName + "()";
                 DynamicMethodInvoker objInvoker = new DynamicMethodInvoker(CoreAccess, nombreMetodo);
                 Object nuevoObjeto = objInvoker.ExecuteMethod();
 
